Zoom-scaled icons on the world map can vanish. Until the camera reports its first zoom change, any player, declare-war, declare-peace, attack, rebel, defense or anim battle icon that is added gets scale (0, 0, 1), so a freshly loaded map shows none of them until the player zooms. A zoom value of 0 or a non-finite value would also collapse every icon in the zoom-scaled containers. Icons should get the camera's current size as soon as icon support starts, and should never be collapsed by an unusable zoom value.

Today the class keeps one float, _lastGuiScale, as the scale for everything added on the zoom path. It starts at 0, and the only place that ever writes it is RefreshGuiScale, which runs only from the five zoom listeners that InitIcon registers with CameraCtrl. AddTransformWithZoom copies _lastGuiScale into the new child's x and y scale without any check. So until the camera fires its first zoom event, each icon goes through AddTransformWithZoom with scale (0, 0, 1) and cannot be seen. The field's own doc comment already says this, so the gap is known but still there.

Nearly every icon reaches this path while a map is being built. Player icons come from the country name drawer, war and peace icons from the declare groups, attack, rebel and defense icons from the battle groups, and anim battle icons from the icon drawer. The first screen after loading is the one where these icons matter most, and it is also the screen where no zoom has happened yet. One concrete case: InitIcon runs with the camera's orthographic size at 20, the player does not touch the zoom, and a player icon is added. Right now it gets (0, 0, 1) and shows nothing. After the fix it should get (20, 20, 1).

The second weakness is in RefreshGuiScale. It takes whatever CameraCtrl.Instance.Zoom returns and writes it to every child. If that value were ever 0, NaN or infinite, for example while the camera is still being set up, every icon in that container would collapse or turn invalid, and because the value is also stored, every later add would inherit it. An orthographic size has to be positive and finite to be usable as a scale. Anything else should be ignored and the last good scale kept.

I want the fix to live inside this class, because the class is what owns the scale and the containers. One option the code seems to invite is to call RefreshGuiScale once from the scene controllers after InitIcon. That would spread knowledge of a private scale across callers, though, and it would still leave AddTransformWithZoom writing zeros for anything added in between. Another option is to change the field's starting value to 1. That is wrong too. Scale 1 at an orthographic size of 20 gives an icon one twentieth of its intended on-screen size, so the icon would be visible but still inconsistent with its siblings once a zoom happens.

So I go at it from two sides. First, InitIcon seeds the scale at once. After it registers the listeners and sets _initedIcon, it calls the five refresh methods itself. That stores the camera's current size in _lastGuiScale and re-scales any children already in those containers. So icons added before InitIcon are corrected as well. InitIcon already needs CameraCtrl.Instance, so reading the zoom there adds no new requirement.

Second, AddTransformWithZoom stops trusting the field blindly. If _lastGuiScale is not a usable scale, it tries to read one from the camera. If that works, it stores the value and applies it. If no camera exists or the zoom is unusable, it leaves the transform's own scale alone instead of writing zeros. Leaving the scale alone is the safe fallback. The prefab's own scale is at least visible, and InitIcon or the next zoom change will bring it in line with its siblings, except for anim battle icons, as noted below.

Both paths need the same two rules: what counts as a valid scale, and how to read one from the camera. I put them in two small private helpers. A static check accepts a value only if it is greater than zero and neither NaN nor infinite; NaN already fails the comparison, but I keep the NaN test explicit so the intent reads clearly. A second helper returns false when CameraCtrl.Instance is null or its Zoom fails that check, and otherwise hands back the zoom through an out parameter. I read Zoom into a float local. The current code already assigns it to a float field, so that conversion compiles the same way.

RefreshGuiScale then reads through the helper. When no valid scale is available it returns before touching _lastGuiScale or any child. When one is available it keeps its present behaviour: it stores the value before the empty-container check, so a container with no children still updates the shared scale for later adds, and it writes (scale, scale, 1) to every child. Take a zoom event that reports 0 while a container holds three icons at (20, 20, 1). Today all three become (0, 0, 1), and the next icon added anywhere on the zoom path also gets (0, 0, 1). With the change all three stay at (20, 20, 1), and later adds keep using 20.

Anim battle icons need their own thought. No listener is registered for their container, so they still keep the scale they got when added; InitIcon does not touch them either. Their scale at add time used to be whatever the last refresh left, which could be 0. Now it is the seeded camera size, or the prefab's own scale if no camera exists. I update the InitIcon doc comment to say that the current zoom is applied at once but anim battle icons still keep their add-time scale.

The map editor builds this class without calling InitIcon and only uses rocks, names and the background map, which never go through the zoom path. The class header and the new helpers do not change that path, and the null check on CameraCtrl.Instance means that an icon added on the zoom path in a scene without a camera keeps its scale instead of failing or vanishing. DestroySystem is unchanged. InitIcon still sets _initedIcon before the new refresh calls run, so the listeners are still removed exactly as before.

Some comments become false with this change and have to be mended. The class header says icons on the zoom path take the orthographic size as their scale, so I add that this happens once a valid size can be read. The _lastGuiScale comment describes the (0, 0, 1) result, which no longer happens. The RefreshGuiScale comment has to mention that invalid zoom values are ignored, and the AddTransformWithZoom comment has to describe the fallback to the camera and to the object's own scale.

Tests should pin down three things. Adding a player icon after InitIcon at orthographic size 20, with no zoom event, gives (20, 20, 1), and an icon that was already in a zoom-scaled container before InitIcon is also re-scaled to (20, 20, 1). A zoom event reporting 0, NaN or infinity leaves existing children and later adds at the previous valid scale. Adding a zoom-path icon when CameraCtrl.Instance is null leaves the icon's localScale unchanged. A regression check should also confirm that a normal zoom to 35 still sets every child in the five containers to (35, 35, 1) and that rocks, borders, names, forts and creation icons are never rescaled.

@@ -4,16 +4,18 @@
  * InitBackgroundAndForeground, then InitBackgroundMap and InitIcon, which needs
  * CameraCtrl.Instance to exist. DestroySystem removes the zoom listeners only if InitIcon ran,
  * then destroys both canvases. Icons added on the zoom path take the camera's orthographic size as
- * their scale, and five containers are rescaled on every zoom change, so those icons keep a steady
- * on-screen size. Borders, names, rocks, forts and creation icons keep their own scale.
+ * their scale once a valid size can be read, and five containers are rescaled on every zoom change
+ * with a valid size, so those icons keep a steady on-screen size. Borders, names, rocks, forts and
+ * creation icons keep their own scale.
  */
 using UnityEngine;
 
 public class CanvasWorldSpace
 {
     /// <summary>
-    /// Orthographic size read at the last refresh; it stays 0 until a zoom change first triggers a
-    /// refresh, so icons added on the zoom path before then get scale (0, 0, 1).
+    /// Last valid orthographic size read from the camera. InitIcon seeds it and every zoom change with
+    /// a valid size updates it; it stays 0 while no valid size has been read, and 0 is never applied
+    /// to an icon.
     /// </summary>
     private float _lastGuiScale;
     /// <summary>
@@ -52,8 +54,10 @@
         return;
     }
     /// <summary>
-    /// Points the foreground canvas at the camera and subscribes one refresh per zoom-scaled
-    /// container. Anim battle icons are not among them, so they keep the scale they got when added.
+    /// Points the foreground canvas at the camera, subscribes one refresh per zoom-scaled container
+    /// and applies the current zoom to those containers at once, so icons added before the first zoom
+    /// change already get the right scale. Anim battle icons are not among them, so they keep the
+    /// scale they got when added.
     /// </summary>
     public void InitIcon()
     {
@@ -64,6 +68,11 @@
         CameraCtrl.Instance.AddZoomListener(this.RefreshAttackIcons);
         CameraCtrl.Instance.AddZoomListener(this.RefreshDefenseIcons);
         this._initedIcon = true;
+        this.RefreshPlayerIcons();
+        this.RefreshDeclareWarIcons();
+        this.RefreshDeclarePeaceIcons();
+        this.RefreshAttackIcons();
+        this.RefreshDefenseIcons();
         return;
     }
 
@@ -173,11 +182,17 @@
     /// <summary>
     /// Stores the current zoom before the empty check, so later AddTransformWithZoom calls use it
     /// even when this container has no children. Each child gets x and y scale equal to the
-    /// orthographic size, so size 20 gives (20, 20, 1).
+    /// orthographic size, so size 20 gives (20, 20, 1). A zoom that is not positive and finite is
+    /// ignored, leaving the stored scale and every child as they are.
     /// </summary>
     private void RefreshGuiScale(Transform transform)
     {
-        this._lastGuiScale = CameraCtrl.Instance.Zoom;
+        float guiScale;
+        if (!this.TryReadGuiScale(out guiScale))
+        {
+            return;
+        }
+        this._lastGuiScale = guiScale;
         int childCount = transform.childCount;
         if (childCount == 0)
         {
@@ -192,11 +207,21 @@
     }
     /// <summary>
     /// SetParent keeps the world position, and the scale then comes from the last refreshed zoom,
-    /// so a new icon matches its siblings.
+    /// so a new icon matches its siblings. If no valid zoom has been stored yet, the camera is read
+    /// directly; if that gives no valid size either, the object keeps its own scale.
     /// </summary>
     private void AddTransformWithZoom(Transform transform, Transform parent)
     {
         transform.SetParent(parent);
+        if (!IsValidGuiScale(this._lastGuiScale))
+        {
+            float guiScale;
+            if (!this.TryReadGuiScale(out guiScale))
+            {
+                return;
+            }
+            this._lastGuiScale = guiScale;
+        }
         transform.localScale = new Vector3(this._lastGuiScale, this._lastGuiScale, 1f);
         return;
     }
@@ -207,6 +232,32 @@
     {
         transform.SetParent(parent);
         return;
+    }
+    /// <summary>
+    /// Reads the camera's orthographic size as an icon scale. Returns false when there is no camera
+    /// or the size is not positive and finite, so callers never apply a collapsing scale.
+    /// </summary>
+    private bool TryReadGuiScale(out float guiScale)
+    {
+        guiScale = 0f;
+        if (CameraCtrl.Instance == null)
+        {
+            return false;
+        }
+        float zoom = CameraCtrl.Instance.Zoom;
+        if (!IsValidGuiScale(zoom))
+        {
+            return false;
+        }
+        guiScale = zoom;
+        return true;
+    }
+    /// <summary>
+    /// A usable icon scale is greater than zero and neither NaN nor infinite.
+    /// </summary>
+    private static bool IsValidGuiScale(float guiScale)
+    {
+        return guiScale > 0f && !float.IsNaN(guiScale) && !float.IsInfinity(guiScale);
     }
     /// <summary>
     /// Maps the three known map sizes to their background sprite and falls back to the small one
